Translated texts always come out in the language of the running thread. Under a de-DE thread no resources are opened at all, so a program that runs in German cannot produce a single text in another language, for example for a document meant for a foreign recipient. Please let code that owns translate resources ask for a text in a language it names itself, without switching the thread's culture. Asking for de-DE should give the passed German text, as it does today. Every existing call must keep compiling and keep returning what it returns now.

Two thread settings decide the language today, and neither can be overridden by a caller. createResourceManager compares Thread.CurrentThread.CurrentCulture.Name with "de-DE" and returns null on a match. GetTranslatedResource then calls GetString with only the key, and the ResourceManager resolves that against the thread's current UI culture. So the language is fixed once when the manager is created and again at each lookup, both times from the surroundings and not from the caller.

The only workaround is to change the cultures on the thread, fetch the text and change them back. That also affects number and date formatting in between, and it goes wrong if the restore is missed. ResourceManager already has a GetString that takes a CultureInfo, so the language can simply be passed along. I therefore want a culture argument on the three steps involved: creating the manager, looking up a resource, and the T call that chooses between the passed text and the resource.

Adding the argument to the lookup alone would not be enough. On a de-DE thread createResourceManager gives null, and T returns its text whenever the manager is null, so a requested culture would never reach GetString. The creation step has to judge de-DE by the requested culture. I prefer that to dropping the de-DE rule altogether, because under de-DE the current callers rely on getting null and hence the passed text.

The delicate part is Assembly.GetCallingAssembly. It reports the assembly of the method that called the current one, so if the parameterless createResourceManager simply called the new public-facing variant, that variant would see this class's own assembly and search the wrong resources. Both entry points therefore ask for the calling assembly themselves and hand it to a private method that does the search. The comment about the direct caller moves to the entry point, since that is where it now applies. In the parameterless form the assembly is now determined even under de-DE, which has no visible effect because the result there is still null.

Take a de-DE thread and the call T("Datei", 42, manager). Today createResourceManager() returns null and the answer is "Datei", whatever language the caller would like. With the new lines, createResourceManager for en-US passes the de-DE test and goes on to the resource names, and T with en-US as fourth argument looks up "String42" for en-US. If the same manager is then used with de-DE as the culture, T returns "Datei" without a lookup. That second check in T matters because a manager is not bound to one language, and a lookup for de-DE could otherwise fall back to whatever the neutral resources contain.

Existing calls keep their meaning. The two-argument GetTranslatedResource passes Thread.CurrentThread.CurrentUICulture on, which is the culture GetString picks by itself when none is given, so the attribute code that calls it with its own manager gets the same string as before. The three-argument T stays as it is, and RM, which derives from this class, only inherits additional overloads that differ in their parameters. The treatment of stored escapes stays in one body, so both lookups share it.

A few cases behave as one would expect from ResourceManager. If no resources exist for the requested culture, it falls back through the parent culture to the neutral ones. A key missing there too gives null, in the new T as in the old one; I leave that alone, since substituting the passed text in only one of them would make the two disagree. Only the exact name de-DE counts as the source language, so de-AT still leads to a lookup, as it does now.

A test should set the thread to de-DE, create a manager for en-US from the assembly that holds the resources, and expect the English string for a known id and the passed text for de-DE. It should also check that the thread's cultures are unchanged afterwards, that createResourceManager() still returns null under de-DE, and that the two-argument lookup follows the UI culture. Calling from a separate test assembly with its own resources is worthwhile, because that is what would expose a mistake in the calling assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -43,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// Wie T(text, id, resourceManager), aber in der angegebenen Sprache statt
+		/// in der gerade eingestellten
+		/// </summary>
+		protected static string T(string text, int id, ResourceManager resourceManager, CultureInfo culture)
+		{
+			// The passed text is the de-DE one, so no lookup is needed for that culture.
+			if (id == -1 || resourceManager == null || culture.Name == "de-DE") {
+				return text;
+			}
+			return GetTranslatedResource(resourceManager, id, culture);
+		}
+
+		/// <summary>
 		/// Hängt noch ein '\' zwischen zwischen welches entfernt wird
 		/// </summary>
 		/// <param name="resourceManager"></param>
@@ -50,9 +64,17 @@
 		/// <returns></returns>
 		public static string GetTranslatedResource(ResourceManager resourceManager, int id)
 		{
+			return GetTranslatedResource(resourceManager, id, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Wie GetTranslatedResource(resourceManager, id), aber in der angegebenen Sprache
+		/// </summary>
+		public static string GetTranslatedResource(ResourceManager resourceManager, int id, CultureInfo culture)
+		{
 			// Keys have the form "String" plus the id, e.g. id 42 looks up "String42". A missing
 			// key returns null.
-			string trans = resourceManager.GetString("String" + id.ToString());
+			string trans = resourceManager.GetString("String" + id.ToString(), culture);
 			// Escapes stored as literal text are turned into newline, tab and carriage return. Any
 			// other backslash stays as it is.
 			if (trans != null && trans.IndexOf("\\") > -1) {
@@ -67,13 +89,25 @@
 		/// <returns></returns>
 		protected static ResourceManager createResourceManager()
 		{
+			// The assembly of the direct caller is searched, so this must be called from the
+			// assembly that owns the resources. The same holds for the overload with a culture.
+			return createResourceManager(Thread.CurrentThread.CurrentCulture, Assembly.GetCallingAssembly());
+		}
+
+		/// <summary>
+		/// Wie createResourceManager(), aber für Texte in der angegebenen Sprache
+		/// </summary>
+		protected static ResourceManager createResourceManager(CultureInfo culture)
+		{
+			return createResourceManager(culture, Assembly.GetCallingAssembly());
+		}
+
+		private static ResourceManager createResourceManager(CultureInfo culture, Assembly callingassembly)
+		{
 			// Under de-DE no manager is created, so T falls back to the passed text.
-			if (Thread.CurrentThread.CurrentCulture.Name == "de-DE") {
+			if (culture.Name == "de-DE") {
 				return null;
 			}
-			// The assembly of the direct caller is searched, so this must be called from the
-			// assembly that owns the resources.
-			Assembly callingassembly = Assembly.GetCallingAssembly();
 			string[] resourceNames = callingassembly.GetManifestResourceNames();
 
 			string name = null;
